The raw disk driver does more work than it needs to on its busiest paths. Every call builds its full path with a format string. Each file that find returns goes through two whole-string replacements, even though nearly every entry only needs the Root prefix cut off. Every write in Create mode also makes an extra directory probe before it creates the parent folder. Saves and folder scans run through this driver often, so this overhead adds up. It should be trimmed. find must still return exactly the same strings, and openFile must still create missing parent folders as it does now.

Every member that touches the disk (exists, openFile, deleteFile, deleteDirectory and find) goes through getfullPath. Today that method is a String.Format with "{0}{1}", so each exists, openFile, delete and find call parses a format string just to join Root and the relative path. A plain concatenation of Root and file gives the same string, and a null file still yields just Root, as the format version does.

In find, every entry from Directory.GetFiles goes through Replace(Root, string.Empty) and then Replace("\\", "/"). Each call scans the whole string, and the first one allocates a new string whenever it finds Root. GetFiles is handed Root plus the relative folder, so its results probably keep that prefix exactly as passed. The first replacement therefore almost always just removes a leading Root. A StartsWith check with ordinal comparison, followed by Substring(Root.Length), does that with one allocation and no search. The backslash pass only needs to run when IndexOf('\\') actually finds one, and then the char overload of Replace does it.

I want find to return the same strings it returns now, not merely similar ones. The current Replace(Root, ...) removes every occurrence of Root, not just the leading one. Keeping that means: after the prefix is cut, I check the remainder with an ordinal IndexOf for Root and only then replace inside it. String.Replace scans for non-overlapping matches from left to right. Removing the match at position 0 and then replacing in the rest gives the same result as the single Replace over the whole string. When an entry does not start with Root, I fall back to the old Replace over the whole entry. The order is kept too: Root comes out before backslashes turn into slashes, so a Root that holds backslashes matches the same way as before. I put this in a small private helper, so the loop in find stays a single line.

Take Root "/data/save/" and a GetFiles entry "/data/save/levels/a.xml". The present lines find Root at 0 and produce "levels/a.xml", then scan again for a backslash and find none. The new lines see the prefix, take the substring "levels/a.xml", find neither Root nor a backslash in it, and return "levels/a.xml". With Root "C:/Game/save/" and an entry "C:/Game/save/levels\\a.xml", both versions give "levels/a.xml".

The Create branch of openFile calls Directory.Exists on the parent folder before every write, and only then calls CreateDirectory. CreateDirectory already does nothing when the folder exists, so the separate check is a second file-system probe on every save. The failure case behaves the same without it. If the parent path names a file, the present code sees Exists as false and CreateDirectory throws. The new code calls CreateDirectory straight away, and it throws the same way. The LastIndexOf('/') split is kept, so the root folder itself is still created when it is missing, as it is now. I adjust the comment there so it says why there is no probe.

I am not adding a cache of folders already created. deleteDirectory and other processes can remove folders behind its back, and any stale entry would make a write fail where it works today. Switching to lazy enumeration would need an API the Unity runtime may not offer, so find keeps Directory.GetFiles and its array result.

Nothing outside the class changes. Root, Equals and GetHashCode stay as they are. UncachedFileSystemDriver calls getfullPath and base.openFile and gets the same strings and streams. The callers that build drivers from save and resource paths pass roots that the constructor already ends with '/'. The new helper is private and uses only System.String members and StringComparison, and System is already imported.

Tests should pin down that find returns identical relative paths for nested folders, both recursive and top level, and that all separators come back as '/'. One test should use a folder layout where the Root text appears again inside an entry, so the removal of every occurrence is checked. Another should check that opening a file with FileMode.Create under a new subfolder still creates it, and that writing again into an existing subfolder still works.

@@ -54,14 +54,12 @@
 			{
 				case FileMode.Create:
 					// Creates the parent folder first, for example "save/a/b.xml" creates
-					// "save/a", so a write into a new subfolder does not fail.
+					// "save/a", so a write into a new subfolder does not fail. CreateDirectory
+					// does nothing when the folder is already there, so no separate
+					// Directory.Exists probe is made on every write.
 					int spot = fullPath.LastIndexOf('/');
 					if (spot != -1)
-					{
-						var subDir = fullPath.Substring(0, spot);
-						if (!Directory.Exists(subDir))
-							Directory.CreateDirectory(subDir);
-					}
+						Directory.CreateDirectory(fullPath.Substring(0, spot));
 					s = File.Open(fullPath, mode, FileAccess.Write, FileShare.None);
 					break;
 				case FileMode.Open:
@@ -100,7 +98,7 @@
 			{
 				string[] result = Directory.GetFiles(getfullPath(root), pattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 				for (int i = 0; i < result.Length; i++)
-					result[i] = result[i].Replace(Root, string.Empty).Replace("\\", "/");
+					result[i] = toRelativePath(result[i]);
 				return result;
 			}
 			catch
@@ -111,7 +109,29 @@
 
 		protected string getfullPath(string file)
 		{
-			return String.Format("{0}{1}", Root, file);
+			return Root + file;
+		}
+
+		/// <summary>
+		/// Turns a path returned by Directory.GetFiles back into a path relative to Root, with
+		/// '/' as the separator. Gives the same result as removing every occurrence of Root and
+		/// then turning '\\' into '/', but entries under Root (nearly all of them) only cost one
+		/// Substring and a scan for '\\' instead of two full string replacements.
+		/// </summary>
+		private string toRelativePath(string path)
+		{
+			string relative;
+			if (path.StartsWith(Root, StringComparison.Ordinal))
+			{
+				relative = path.Substring(Root.Length);
+				if (relative.IndexOf(Root, StringComparison.Ordinal) >= 0)
+					relative = relative.Replace(Root, string.Empty);
+			}
+			else
+				relative = path.Replace(Root, string.Empty);
+			if (relative.IndexOf('\\') >= 0)
+				relative = relative.Replace('\\', '/');
+			return relative;
 		}
 
 		/// <summary>
